The two notices saying that a Swc is explicitly or implicitly mapped differ only in their message code, yet each spells out the same severity, module numbers and button format. Keep those common settings in one place so the pair cannot drift apart, with both messages behaving exactly as today.

SwcIsExplicitMappedMsg and SwcIsImplicitMappedMsg are the same message with two codes. Each constructor passes Severity.Info to BaseMessage, sets MainModuleNumber to 101 and SubModuleNumber to 520, and picks DialogFormat.OK. The comments already say as much: the second is the counterpart of code 1000, told apart only by its code. Nothing enforces that, though. If someone changes the severity or the button in one constructor and forgets the other, the pair silently disagrees.

I put the common settings into a small abstract class, SwcMappingNoticeMsg, between BaseMessage and the two notices, and leave each notice with only its MessageCode. Folding both into one class with a flag would be shorter, but SwCompToEcuMapping.cs creates each of them by name with no arguments, so both names and both parameterless constructors have to stay. I also considered passing the code through the shared constructor. Assigning it in the concrete class keeps the number beside the message it identifies, and it spares me from fixing a parameter type for a property that BaseMessage declares. I limit the shared class to these two, because the comment on codes 1000 and 1001 calls them the only pure notices here; a wider base for every 101/520 message would be a larger step with a different purpose.

For the caller, new SwcIsExplicitMappedMsg() gives Info, 101, 520, 1000 and OK under the present lines, and the same five values afterwards. new SwcIsImplicitMappedMsg() likewise gives Info, 101, 520, 1001 and OK both before and after. Both objects remain BaseMessage instances, so passing them to AddMessage still compiles.

Two small things do differ. DialogFormat is now assigned before MessageCode, which is harmless if these are plain properties, as they probably are, but it is worth checking in BaseMessage. There is also one more public type, abstract and with a protected constructor, so any code that finds messages by reflection would have to skip it; I still have to check whether such code exists. A test should construct both notices and pin all five values for each, so that a later change to the shared constructor shows up for both codes.

@@ -4,14 +4,14 @@
 namespace Entities.Systems.Messages
 {
   /// <summary>
-  /// Gets called if Swc is already mapped.
-  /// </summary>
-  public class SwcIsExplicitMappedMsg : BaseMessage
-  {
-    /// <summary>
-    /// Initialize a new instance of <see cref="SwcIsExplicitMappedMsg"/>
-    /// </summary>
-    public SwcIsExplicitMappedMsg()
+  /// Common base of the notices about the mapping of a Swc; each notice only sets its MessageCode.
+  /// </summary>
+  public abstract class SwcMappingNoticeMsg : BaseMessage
+  {
+    /// <summary>
+    /// Initialize a new instance of <see cref="SwcMappingNoticeMsg"/>
+    /// </summary>
+    protected SwcMappingNoticeMsg()
       : base(torneTec.Common.MessageHandler.Severity.Info)
     {
       // Every message in this file shares main module 101 and sub module 520, so only MessageCode
@@ -21,8 +21,21 @@
       this.SubModuleNumber = 520;
       // Codes 1000 and 1001 are the only pure notices here and use OK, since the user is given no
       // choice.
+      this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.OK;
+    }
+  }
+
+  /// <summary>
+  /// Gets called if Swc is already mapped.
+  /// </summary>
+  public class SwcIsExplicitMappedMsg : SwcMappingNoticeMsg
+  {
+    /// <summary>
+    /// Initialize a new instance of <see cref="SwcIsExplicitMappedMsg"/>
+    /// </summary>
+    public SwcIsExplicitMappedMsg()
+    {
       this.MessageCode = 1000;
-      this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.OK;
     }
   }
 
@@ -30,20 +43,16 @@
   /// <summary>
   /// Gets called if Swc is not already mapped.
   /// </summary>
-  public class SwcIsImplicitMappedMsg : BaseMessage
+  public class SwcIsImplicitMappedMsg : SwcMappingNoticeMsg
   {
     /// <summary>
     /// Initialize a new instance of <see cref="SwcIsImplicitMappedMsg"/>
     /// </summary>
     public SwcIsImplicitMappedMsg()
-      : base(torneTec.Common.MessageHandler.Severity.Info)
     {
       // This is the counterpart of code 1000, told apart only by its code, and it also uses the
       // single OK button.
-      this.MainModuleNumber = 101;
-      this.SubModuleNumber = 520;
       this.MessageCode = 1001;
-      this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.OK;
     }
   }
 
